Settings classes declare their grid properties through attributes, and several malformed declarations are badly handled when the definitions are built. A list of values written without its enclosing characters silently loses letters, or fails with a bare range error when it is a single character. A non-static Instance, or a default or valid resolver type that cannot be constructed, surfaces as a raw reflection error. A Definition that yields no PropDefinition passes through as null. Each of these should be refused with a clear message identifying the faulty declaration. Correct declarations must behave as today.

GetPropertiesDefinitions turns attributes typed by a developer into property definitions, so its input is hand-written declarations. Some mistakes are already refused with a readable message: a missing Instance, a missing Definition property, a resolver of the wrong kind. Others slip past those checks. They end either in a framework exception that says nothing about the declaration or in a definition that is quietly wrong. I want the second group treated like the first.

The values list is the worst case, because it can fail without any sign. The code takes Substring(1, Values.Length - 2), so it drops the first and last characters whatever they are. That is right for "(Left;Right;*)", where they are parentheses. For "Left;Right;*", twelve characters long, it leaves "eft;Right;". Split on the semicolon, that is "eft", "Right" and an empty entry, and the asterisk is gone. The grid probably then offers a misspelled choice, and nothing points back to the attribute.

A one-character string such as "*" fails differently. The IsNullOrEmpty test lets it in, the requested length is 1 - 2, that is -1, and Substring throws ArgumentOutOfRangeException. The developer learns that a length is negative, but not which property caused it. Under the new lines both strings raise SELDAZOObjectDesignerException, quoting the text and naming the property with its declaring type.

The delicate question is what counts as a proper enclosing character. Demanding parentheses would be simplest, but the present code accepts any pair, so "[Left;Right]" yields two good items today. A settings class may rightly rely on that. I therefore refuse only characters that plainly belong to the list itself: a letter, a digit or the asterisk. Brackets, braces and even spaces go on being stripped as they are now.

I also considered being lenient, stripping the ends only when they look like delimiters and otherwise using the whole string. That would make "Left;Right" work, but it would have to guess about half-enclosed text such as "(Left;Right". This method already answers a wrong declaration by throwing, and a developer can correct an attribute in seconds once told which one it is. Refusal fits better than a second accepted syntax.

Some odd lists stay as they are on purpose. "()" has length 2 and two acceptable delimiters, so it still leaves an empty string to split. An empty entry may be a deliberate blank choice, so I do not reject it. I do not trim entries either, since the text of an entry may already be a saved value, and altering it could disturb existing settings.

Next is the Instance lookup. GetProperty("Instance") and GetField("Instance") without binding flags find public instance members as well as static ones. When the member is not static, GetValue(null) throws TargetException, and the check just below, whose message says there must be a static property or field, is never reached. Restricting both lookups to BindingFlags.Public and BindingFlags.Static makes a non-static member count as absent, so the existing ApplicationException appears with its existing text.

That restriction does not narrow what works today. The default lookup also covers public members only, and it does not return static members inherited from a base type, because that needs FlattenHierarchy. I leave that flag out, so the set of usable static members is the same. The order is unchanged as well: property first, then field when the property is missing or holds null.

The Definition value has a quieter gap. Its result goes through `as PropDefinition`, so a getter returning null, or an object of another type, leaves propDefinition null with no complaint at that point. The null probably ends up in the returned collection and hurts whichever consumer touches it first. I throw right after the conversion, using ApplicationException and the same "Property ... MUST" wording as the two neighbouring checks.

The resolver types share one flaw in two places. Activator.CreateInstance does not return null for a class without a public parameterless constructor; it throws MissingMethodException. The "could not be instantiated" message therefore never appears in the very situation it describes. Take a default resolver whose only constructor takes a string: today the MissingMethodException escapes, while with the change the designer exception says that the default resolver type could not be instantiated and gives the type and the property.

I put this in one generic helper, since the default and valid branches differ only in the interface and one word of the message. It looks at the type before creating anything: abstract types, which includes interfaces and static classes, open generic types, and reference types without a public parameterless constructor are refused. Value types are exempt from the constructor test, because Activator can create them without a declared one. The null check remains for the rare type, such as a nullable, where Activator really does return null.

Checking beforehand seems better than wrapping the call in a catch. A constructor that exists but fails while running raises TargetInvocationException with the real cause inside, and hiding that would make the developer's work harder, so it still comes through untouched. A type that can be created but lacks the interface still gets the "is not a IDefaultResolver" or "is not a IValidResolver" message with its present wording, because the interface name comes from the type argument.

One consequence deserves care. A single bad values list now stops the definitions for the whole settings class, where before it merely spoiled one property. SDPanelDesignerSettings derives from this base and has many properties, so existing settings classes still have to be checked for lists lacking their delimiters before this is relied upon. Any such list is already showing damaged entries, so it needs correcting in any case.

A test should use small settings classes with one faulty property each. "Left;Right;*", "(Left;Right" and "*" should each raise the designer exception with the property name in its message, while "(Left;Right;*)" and "[Left;Right]" still build. Further cases should cover a non-static Instance, a Definition returning null, an abstract resolver and one without a parameterless constructor, for both the default and the valid kind. A resolver whose constructor throws should still surface TargetInvocationException, which pins down that genuine failures are not disguised.

@@ -5,7 +5,9 @@
  * Model, because those use _Attributes without a null check. GetPropertiesDefinitions uses
  * reflection to turn the same properties into grid definitions. Each definition is either taken
  * ready-made from a type named by the property's NodePropertyDefinitionAttribute or built from the
- * property's other attributes.
+ * property's other attributes. A declaration that cannot be turned into a definition (a values list
+ * without delimiters, a Definition type without a usable static Instance, a resolver type that
+ * cannot be created) is refused with an exception that identifies it.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Language.Parser;
@@ -89,6 +91,13 @@
         /// NodePropertyDefinitionAttribute, inherited ones included, in the order GetProperties
         /// gives. Properties with none or several are skipped.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The type named by Definition does not lead to a PropDefinition.
+        /// </exception>
+        /// <exception cref="SELDAZOObjectDesignerException">
+        /// The Values list has no delimiters, or a resolver type cannot be created or is of the
+        /// wrong kind.
+        /// </exception>
         internal virtual PropDefinitionCollection GetPropertiesDefinitions(IGeneratorManager generatorManager)
         {
             PropDefinitionCollection propDefinitionCollection = new PropDefinitionCollection();
@@ -112,10 +121,13 @@
                     if (nodePropertyDefinitionAttribute.Definition != null)
                     {
                         object propDefObject =
-                            nodePropertyDefinitionAttribute.Definition.GetProperty("Instance")?.GetValue(null) ??
-                            nodePropertyDefinitionAttribute.Definition.GetField("Instance")?.GetValue(null);
-
-                        // Throws ApplicationException when Instance is missing or holds null.
+                            nodePropertyDefinitionAttribute.Definition.GetProperty("Instance",
+                                BindingFlags.Public | BindingFlags.Static)?.GetValue(null) ??
+                            nodePropertyDefinitionAttribute.Definition.GetField("Instance",
+                                BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
+
+                        // Throws ApplicationException when Instance is missing, is not static or
+                        // holds null.
                         if (propDefObject == null)
                         {
                             throw new ApplicationException("Property " + nodePropertyDefinitionAttribute.Definition.FullName +
@@ -133,6 +145,13 @@
                         }
 
                         propDefinition = propDefinitionInstancePropertyInfo.GetValue(propDefObject) as PropDefinition;
+
+                        // A null or a value of another type must not reach the collection.
+                        if (propDefinition == null)
+                        {
+                            throw new ApplicationException("Property " + nodePropertyDefinitionAttribute.Definition.FullName
+                                                           + ".Instance.Definition MUST return a PropDefinition.");
+                        }
                     }
                     else
                     {
@@ -144,11 +163,11 @@
                         {
                             List<ValuesItem> values = new List<ValuesItem>();
 
-                            // The first and last characters are dropped whatever they are, and the
-                            // rest is split on ';'. For example "(Left;Right;*)" gives the items
-                            // Left and Right.
-                            string valuesSplitter = nodePropertyDefinitionAttribute.Values.Substring(1,
-                                nodePropertyDefinitionAttribute.Values.Length - 2);
+                            // The enclosing delimiters are dropped, and the rest is split on ';'.
+                            // For example "(Left;Right;*)" gives the items Left and Right. A list
+                            // without delimiters is refused.
+                            string valuesSplitter = RemoveValuesDelimiters(nodePropertyDefinitionAttribute.Values,
+                                propertyInfo);
 
                             bool notStrict = true;
 
@@ -272,38 +291,19 @@
                         }
                         else if (nodePropertyDefinitionAttribute.DefaultResolverType != null)
                         {
-                            // The resolver type needs a constructor Activator can call with no
-                            // arguments. The instance must implement IDefaultResolver, or a
-                            // SELDAZOObjectDesignerException is thrown.
-                            var defaultResolverType =
-                                Activator.CreateInstance(nodePropertyDefinitionAttribute.DefaultResolverType);
-                            if (defaultResolverType == null)
-                                throw new SELDAZOObjectDesignerException("Default resolver type could not be instantiated");
-                            if (!(defaultResolverType is IDefaultResolver))
-                                throw new SELDAZOObjectDesignerException("Type " +
-                                                                          nodePropertyDefinitionAttribute.DefaultResolverType
-                                                                              .AssemblyQualifiedName +
-                                                                          " is not a IDefaultResolver");
-
-                            propDefinition.Resolvers.Add((IDefaultResolver) defaultResolverType);
+                            // The resolver type needs a public constructor without arguments and
+                            // must implement IDefaultResolver, or a SELDAZOObjectDesignerException
+                            // is thrown.
+                            propDefinition.Resolvers.Add(CreateResolver<IDefaultResolver>(
+                                nodePropertyDefinitionAttribute.DefaultResolverType, "Default", propertyInfo));
                         }
 
                         // This resolver is added in addition to any validity resolver from
                         // BaseDesignerNodeValidResolverAttribute.
                         if (nodePropertyDefinitionAttribute.ValidResolverType != null)
                         {
-                            var validResolverType =
-                                Activator.CreateInstance(nodePropertyDefinitionAttribute.ValidResolverType);
-
-                            if (validResolverType == null)
-                                throw new SELDAZOObjectDesignerException("Valid resolver type could not be instantiated");
-                            if (!(validResolverType is IValidResolver))
-                                throw new SELDAZOObjectDesignerException("Type " +
-                                                                          nodePropertyDefinitionAttribute.ValidResolverType
-                                                                              .AssemblyQualifiedName +
-                                                                          " is not a IValidResolver");
-
-                            propDefinition.Resolvers.Add((IValidResolver) validResolverType);
+                            propDefinition.Resolvers.Add(CreateResolver<IValidResolver>(
+                                nodePropertyDefinitionAttribute.ValidResolverType, "Valid", propertyInfo));
                         }
 
                         attributesPropertyDefinition =
@@ -386,6 +386,59 @@
                 category);
         }
 
+        /// <summary>
+        /// Returns a Values list without its first and last characters. Any delimiter pair is
+        /// accepted, but a list that starts or ends with its own content is refused, because
+        /// dropping that character would damage an item.
+        /// </summary>
+        private static string RemoveValuesDelimiters(string values, PropertyInfo propertyInfo)
+        {
+            if (values.Length < 2 || !IsValuesDelimiter(values[0]) || !IsValuesDelimiter(values[values.Length - 1]))
+            {
+                throw new SELDAZOObjectDesignerException("Values \"" + values + "\" of property " +
+                                                          DescribeProperty(propertyInfo) +
+                                                          " MUST be enclosed in delimiters, as in \"(Left;Right;*)\"");
+            }
+
+            return values.Substring(1, values.Length - 2);
+        }
+
+        private static bool IsValuesDelimiter(char character)
+        {
+            // Letters, digits and the "*" entry belong to the list itself.
+            return !Char.IsLetterOrDigit(character) && character != '*';
+        }
+
+        /// <summary>
+        /// Creates the resolver a property declares by type. The role, "Default" or "Valid", is
+        /// only used in the error message.
+        /// </summary>
+        private static TResolver CreateResolver<TResolver>(Type resolverType, string role, PropertyInfo propertyInfo)
+            where TResolver : class
+        {
+            // Activator throws a bare reflection exception for these types, so they are detected
+            // first. Value types can be created without declaring a constructor.
+            bool canBeCreated = !resolverType.IsAbstract && !resolverType.ContainsGenericParameters &&
+                                (resolverType.IsValueType || resolverType.GetConstructor(Type.EmptyTypes) != null);
+
+            object resolver = canBeCreated ? Activator.CreateInstance(resolverType) : null;
+
+            if (resolver == null)
+                throw new SELDAZOObjectDesignerException(role + " resolver type " + resolverType.AssemblyQualifiedName +
+                                                          " of property " + DescribeProperty(propertyInfo) +
+                                                          " could not be instantiated");
+            if (!(resolver is TResolver))
+                throw new SELDAZOObjectDesignerException("Type " + resolverType.AssemblyQualifiedName +
+                                                          " is not a " + typeof (TResolver).Name);
+
+            return (TResolver) resolver;
+        }
+
+        private static string DescribeProperty(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.DeclaringType.FullName + "." + propertyInfo.Name;
+        }
+
         public KBModel Model
         {
             get { return _Attributes.Model; }
